cleanup fails with unhelpful errors on bad input. A null text surfaces as a bare NullReferenceException from inside the method. A negative maxLength fails deep in Substring, complaining about a parameter called "length" that callers never passed. When a printer's configured line length is too short for receipt names, nothing says which value or text is at fault. Bad arguments should be reported up front, naming the offending argument and the text involved.

Today cleanup calls text.Trim() straight away, so a null text throws NullReferenceException with no indication of which argument was wrong. It then compares the trimmed length against maxLength and calls Substring(0, maxLength). When maxLength is negative, the trimmed length (zero or more) is always greater, so Substring is always reached and always throws ArgumentOutOfRangeException. That exception's parameter name is Substring's "length", not anything cleanup exposes. The comment inside the method even documents both failures as they are. A negative maxLength is a realistic input: the fiscal printer cuts names to drukarkaRow.LineLength - 15, so any row configured with a LineLength below 15 ends up here.

I want both failures checked at the top of cleanup with framework argument exceptions that name the real parameter. A null text gives ArgumentNullException for "text", and the message mentions the requested length. A negative maxLength gives ArgumentOutOfRangeException for "maxLength", carrying the actual value and the trimmed text that could not be cut, so whoever reads the error can tell which name and which setting collided. I considered validating LineLength when printer rows are added to DrukarkiZamowien instead. That would reject tables that are only displayed or saved, and it would change what the Add methods accept, so the check belongs in the helper that actually needs a non-negative length.

The set of inputs that throw stays exactly the same. Null text threw before and still throws. Every negative maxLength threw before and still throws, including an empty or all-whitespace text. Zero and positive lengths take the same path as before, so "  Bar 1  " with maxLength 4 still gives "Bar ". What a caller can notice is the exception type for null, now ArgumentNullException instead of NullReferenceException, and the parameter name and message for a negative length. When both arguments are bad, the null check wins, which matches today's order, where Trim failed before Substring was reached. The file currently imports only System.Data and DokumentLibraryCore, so I add using System for the exception types. Nothing in System clashes with the nested LogStatus or ConnectionState enums, because nested types take precedence anyway. The comment that describes where null and negative input blow up has to be rewritten to describe the new checks.

As an example, take text "Pizza" with maxLength -3, as a LineLength of 12 would produce. Today this is an ArgumentOutOfRangeException from Substring whose ParamName is "length". Afterwards ParamName is "maxLength", ActualValue is -3, and the message names "Pizza". A null text with maxLength 25 goes from NullReferenceException to ArgumentNullException with ParamName "text".

A test should pin down both types and both ParamName values. It should confirm that a whitespace-only text with a negative length still throws. It should also check that maxLength 0 still returns an empty string for non-empty text.

@@ -4,6 +4,7 @@
  * tables and adds them to the set. Callers then create a row with a table's New...Row method, fill
  * its typed properties and attach it with the matching Add...Row method.
  */
+using System;
 using System.Data;
 using DokumentLibraryCore;
 
@@ -37,11 +38,23 @@
         /// <summary>
         /// Trims the text and cuts it to maxLength characters.
         /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
         public static string cleanup(string text, int maxLength)
         {
             // Whitespace is trimmed before the length test, so it never counts against maxLength:
-            // "  Bar 1  " with maxLength 4 trims to "Bar 1" (5 characters) and is cut to "Bar ". A
-            // null text throws at Trim, and a negative maxLength throws at Substring.
+            // "  Bar 1  " with maxLength 4 trims to "Bar 1" (5 characters) and is cut to "Bar ".
+            // Both arguments are checked first, a null text before a negative maxLength, so the
+            // exception names the argument the caller passed wrongly.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), $"Text to cut to {maxLength} characters is null.");
+            }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    $"Cannot cut \"{text.Trim()}\" to a negative length; maxLength must be 0 or more.");
+            }
             text = text.Trim();
             if (text.Length > maxLength)
             {
